The booking queue sidebar gives numbers that disagree with its own list. The Waiting tab's badge leaves out patients already in the room, yet the tab lists them; badges ignore the search text; and absent bookings that were never examined are missing from the header counts. An examined booking marked absent counts as seen but is labelled absent.

Each booking should count under exactly one status, the one its row shows. The header should cover all four statuses, and each status should have its own tab beside All, with a badge equal to the rows that tab shows under the current search. Staff rely on these numbers.

The sidebar answers the question "what state is this booking in?" in several separate places, and the answers differ. The header counts use one set of conditions, the tab filter uses another, and the row badge uses a chain of checks with its own priority. Each is reasonable alone, but they sit side by side on the same screen, so any difference between them shows up as a wrong number.

The clearest case is the Waiting tab. WaitingCount requires a booking to be unexamined, not absent and not assist-checked. The filter behind the tab only requires unexamined and not absent, so assist-checked bookings slip in. The comment above that filter even admits that it holds more rows than the badge counts.

Take four bookings: one assist-checked, one with no flag set, one examined, and one absent and unexamined. Today the Waiting badge reads 1 while the Waiting tab lists two rows, one of which carries the in-room label. The header reads 1 in room, 1 waiting and 1 seen, which accounts for three of the four, and the absent booking can only be found under All.

With the new lines the same four bookings give a header of 1, 1, 1 and 1, with the last figure for absent. The tabs read All 4, then 1 for each status, and the Waiting tab lists exactly the one booking that has no flag set. The in-room booking gets a tab of its own, so it is still one click away.

The second case is a booking that is both examined and absent. SeenCount includes it and the Seen filter keeps it, but BookingStatusCss and BookingStatusLabel test IsAbsent first, so the row under Seen is badged as absent. I have to pick one answer, and I pick the row's existing priority: absent, then examined, then assist-checked, then waiting. That leaves every row badge as it is today and moves the booking out of the Seen figure and into the Absent one.

So the centre of the change is a single private method, StatusOf, that turns a booking into one value of a small private enum. The CSS class, the label, the header counts, the tab badges and the tab filter all ask it. Because it always returns exactly one value, the four header figures must add up to the number of bookings, and nobody has to keep several conditions in step by hand.

I could make the Waiting numbers agree the other way, by widening WaitingCount to include assist-checked bookings. That would count the same person as both in room and waiting in the header, and it would do nothing for absent bookings. Narrowing the filter without adding an in-room tab is also poor, because it would leave those patients reachable only through All. Separate tabs solve both problems.

The search is the other half of the mismatch. Tab badges are computed over the whole of Bookings, while the list is also narrowed by the search text. If a search matches only the examined booking in my example, the badges still say 4, 1 and 1 over a list of one row. With the new lines they say 1 for All, 1 for Seen and 0 for the rest, which also tells the user which tab holds the match when the current one is empty.

To get there I split the existing property in two. SearchedBookings applies only the search, with its trimming and case-insensitive matching left alone, and FilteredBookings takes that result, applies the active status and orders by Number. The tabs count over SearchedBookings, so a badge and its list share the same input and the same status test. The header deliberately keeps counting over all of Bookings: it summarises the whole queue, and it should not shrink while someone types.

The active tab is now held as a nullable status instead of a string key, with null meaning All. That removes the situation where an unhandled key silently shows everything, and the comparison for aria-selected still works, since null equals null for the All tab. All remains the starting tab because the field defaults to null.

For the header I need a fourth figure, and the hand-written spans use consecutive sequence numbers right up to the block that follows. Squeezing another span in would mean renumbering everything after it or going out of order. A loop over a small list of stat entries reuses 16 to 22 on each pass, just as the tab buttons already reuse their numbers, and leaves 23 to 35 unused, which Blazor accepts. The only markup difference for the existing three is the whitespace after each one, which now also follows the last.

The labels all come from keys this component already looks up: Absent, EncStatusInRoom, EncStatusSeen, EncInRoom, EncSeen and Waiting. I keep the header on EncSeen and the tab on EncStatusSeen as they are now, so no existing wording shifts and no resource file needs a new entry. Five tabs and four figures do take more width than before, so how the stylesheet wraps them still has to be checked in a narrow sidebar.

Callers should not need to change. EncounterPage opens the component with OpenComponent, and everything I touch is private to the class, so the same call still compiles. What it notices is on screen: the extra figure and tabs, the shorter Waiting list, the badges that follow the search, and examined-but-absent bookings moving from Seen to Absent.

A render test should pin this down with one booking for each status plus one that is both examined and absent. It should assert that the header figures sum to the number of bookings, and that for every tab the badge equals the number of rows after clicking it, both with and without a search term. It should also check that the doubly flagged booking appears only under All and Absent, and that rows still come out in ascending Number when the input is shuffled. An empty list is worth a line too: every figure should be 0 and nothing should throw.

@@ -1,6 +1,8 @@
 /*
- * Renders a sidebar listing bookings as a queue, with three status counts, a text search box and
- * three filter tabs. The parent supplies Bookings and SelectedBookingId, and is told which row was
+ * Renders a sidebar listing bookings as a queue, with a count for each status, a text search box
+ * and a filter tab for each status plus All. Every booking has exactly one status, worked out in
+ * StatusOf, and the counts, tabs and row badges all follow it.
+ * The parent supplies Bookings and SelectedBookingId, and is told which row was
  * chosen through OnBookingSelected. The search text and active tab live only in two private
  * fields. Typing or clicking a tab updates those fields, the event triggers a re-render, and
  * BuildRenderTree reads the computed properties again, so counts, tabs and the filtered,
@@ -42,45 +44,53 @@
     /// </summary>
     private string _search = string.Empty;
     /// <summary>
-    /// Key of the selected tab, compared with TabEntry keys; "all", or any key not handled in
-    /// FilteredBookings, leaves the list unfiltered by status.
-    /// </summary>
-    private string _activeFilter = "all";
-
-    /// <summary>
-    /// The first two counts split unexamined, non-absent bookings by IsAssistChecked, while
-    /// SeenCount counts every examined booking, absent or not. Absent unexamined bookings fall in
-    /// none of the three. All three are taken over the whole of Bookings and ignore the search and
-    /// the tab.
-    /// </summary>
-    private int InRoomCount => Bookings.Count(b => !b.IsExamined && !b.IsAbsent && b.IsAssistChecked);
-    private int WaitingCount => Bookings.Count(b => !b.IsExamined && !b.IsAbsent && !b.IsAssistChecked);
-    private int SeenCount => Bookings.Count(b => b.IsExamined);
-
-    /// <summary>
-    /// Rebuilt on every access, so tab counts follow the current Bookings; the All tab counts every
-    /// booking, absent ones included.
-    /// </summary>
-    private IEnumerable<TabEntry> _tabs => new[]
-    {
-        new TabEntry("all", L["All"], Bookings.Count),
-        new TabEntry("waiting", L["Waiting"], WaitingCount),
-        new TabEntry("seen", L["EncStatusSeen"], SeenCount)
+    /// Status whose rows the selected tab shows; null is the All tab, which leaves the list
+    /// unfiltered by status.
+    /// </summary>
+    private QueueStatus? _activeStatus;
+
+    /// <summary>
+    /// Header figures, one per status, so together they add up to Bookings.Count. They are taken
+    /// over the whole of Bookings and ignore the search and the tab.
+    /// </summary>
+    private IEnumerable<StatEntry> _stats => new[]
+    {
+        new StatEntry("enc-stat now", L["EncInRoom"], CountIn(Bookings, QueueStatus.InRoom)),
+        new StatEntry("enc-stat", L["Waiting"], CountIn(Bookings, QueueStatus.Waiting)),
+        new StatEntry("enc-stat", L["EncSeen"], CountIn(Bookings, QueueStatus.Seen)),
+        new StatEntry("enc-stat", L["Absent"], CountIn(Bookings, QueueStatus.Absent))
     };
 
-    private IEnumerable<BookingDto> FilteredBookings
+    /// <summary>
+    /// Rebuilt on every access, so tab counts follow the current Bookings and search text. Counts
+    /// are taken over the searched bookings, so each badge equals the number of rows its tab shows.
+    /// </summary>
+    private IEnumerable<TabEntry> _tabs
     {
         get
         {
+            var found = SearchedBookings.ToList();
+
+            return new[]
+            {
+                new TabEntry(null, L["All"], found.Count),
+                new TabEntry(QueueStatus.InRoom, L["EncStatusInRoom"], CountIn(found, QueueStatus.InRoom)),
+                new TabEntry(QueueStatus.Waiting, L["Waiting"], CountIn(found, QueueStatus.Waiting)),
+                new TabEntry(QueueStatus.Seen, L["EncStatusSeen"], CountIn(found, QueueStatus.Seen)),
+                new TabEntry(QueueStatus.Absent, L["Absent"], CountIn(found, QueueStatus.Absent))
+            };
+        }
+    }
+
+    /// <summary>
+    /// Bookings that match the search text, whatever their status and in the order the parent
+    /// passes; both the tab counts and the rows start from here.
+    /// </summary>
+    private IEnumerable<BookingDto> SearchedBookings
+    {
+        get
+        {
             var filtered = Bookings.AsEnumerable();
-
-            // The waiting filter keeps every unexamined, non-absent booking, assist-checked ones
-            // included, so it holds more rows than WaitingCount counts; the seen filter uses the
-            // same condition as SeenCount.
-            if (_activeFilter == "waiting")
-                filtered = filtered.Where(b => !b.IsExamined && !b.IsAbsent);
-            else if (_activeFilter == "seen")
-                filtered = filtered.Where(b => b.IsExamined);
 
             // Case-insensitive substring match on name or code; a null field gives null, which is
             // not true, so it never matches. Example: the search " ann " becomes "ann" and matches
@@ -93,6 +103,23 @@
                     b.PatientCode?.ToLower().Contains(term) == true);
             }
 
+            return filtered;
+        }
+    }
+
+    /// <summary>
+    /// The rows to show: the searched bookings that have the active tab's status, or all of them
+    /// on the All tab.
+    /// </summary>
+    private IEnumerable<BookingDto> FilteredBookings
+    {
+        get
+        {
+            var filtered = SearchedBookings;
+
+            if (_activeStatus != null)
+                filtered = filtered.Where(b => StatusOf(b) == _activeStatus);
+
             // Rows always appear in ascending Number, whatever order the parent passes.
             return filtered.OrderBy(b => b.Number);
         }
@@ -129,32 +156,19 @@
 
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "enc-stats");
-        builder.OpenElement(16, "span");
-        builder.AddAttribute(17, "class", "enc-stat now");
-        builder.OpenElement(18, "b");
-        builder.AddContent(19, InRoomCount);
-        builder.CloseElement();
-        builder.AddContent(20, " ");
-        builder.AddContent(21, L["EncInRoom"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(22, "\n            ");
-        builder.OpenElement(23, "span");
-        builder.AddAttribute(24, "class", "enc-stat");
-        builder.OpenElement(25, "b");
-        builder.AddContent(26, WaitingCount);
-        builder.CloseElement();
-        builder.AddContent(27, " ");
-        builder.AddContent(28, L["Waiting"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(29, "\n            ");
-        builder.OpenElement(30, "span");
-        builder.AddAttribute(31, "class", "enc-stat");
-        builder.OpenElement(32, "b");
-        builder.AddContent(33, SeenCount);
-        builder.CloseElement();
-        builder.AddContent(34, " ");
-        builder.AddContent(35, L["EncSeen"].Value);
-        builder.CloseElement();
+        // Numbers 23 to 35 are unused; gaps in the sequence are harmless.
+        foreach (var stat in _stats)
+        {
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", stat.Css);
+            builder.OpenElement(18, "b");
+            builder.AddContent(19, stat.Count);
+            builder.CloseElement();
+            builder.AddContent(20, " ");
+            builder.AddContent(21, stat.Label);
+            builder.CloseElement();
+            builder.AddMarkupContent(22, "\n            ");
+        }
         builder.CloseElement();
         builder.AddMarkupContent(36, "\n\n        ");
 
@@ -191,11 +205,11 @@
             builder.OpenElement(51, "button");
             builder.AddAttribute(52, "class", "enc-queue-tab");
             builder.AddAttribute(53, "role", "tab");
-            builder.AddAttribute(54, "aria-selected", _activeFilter == tab.Key ? "true" : "false");
-            // Each loop pass captures its own tab, so each button sets its own key; the re-render
-            // that follows applies the new filter and aria-selected.
+            builder.AddAttribute(54, "aria-selected", _activeStatus == tab.Status ? "true" : "false");
+            // Each loop pass captures its own tab, so each button sets its own status; the
+            // re-render that follows applies the new filter and aria-selected.
             builder.AddAttribute(55, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => _activeFilter = tab.Key));
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => _activeStatus = tab.Status));
             builder.AddContent(56, tab.Label);
             builder.AddMarkupContent(57, "\n                ");
             builder.OpenElement(58, "span");
@@ -278,16 +292,30 @@
     }
 
     /// <summary>
-    /// Checks run in priority order, absent before examined, so an examined booking that is also
-    /// marked absent shows "absent" here while it still counts in SeenCount. BookingStatusLabel
-    /// follows the same order, so the CSS class and the text always agree.
-    /// </summary>
+    /// The one place that decides a booking's status. Checks run in priority order, absent before
+    /// examined, so an examined booking that is also marked absent is absent everywhere: in the
+    /// counts, the tabs and its row badge.
+    /// </summary>
+    private static QueueStatus StatusOf(BookingDto b)
+    {
+        if (b.IsAbsent) return QueueStatus.Absent;
+        if (b.IsExamined) return QueueStatus.Seen;
+        if (b.IsAssistChecked) return QueueStatus.InRoom;
+        return QueueStatus.Waiting;
+    }
+
+    private static int CountIn(IEnumerable<BookingDto> bookings, QueueStatus status) =>
+        bookings.Count(b => StatusOf(b) == status);
+
     private string BookingStatusCss(BookingDto b)
     {
-        if (b.IsAbsent) return "absent";
-        if (b.IsExamined) return "done";
-        if (b.IsAssistChecked) return "in-progress";
-        return "waiting";
+        return StatusOf(b) switch
+        {
+            QueueStatus.Absent => "absent",
+            QueueStatus.Seen => "done",
+            QueueStatus.InRoom => "in-progress",
+            _ => "waiting"
+        };
     }
 
     /// <summary>
@@ -295,15 +323,34 @@
     /// </summary>
     private string BookingStatusLabel(BookingDto b)
     {
-        if (b.IsAbsent) return L["Absent"];
-        if (b.IsExamined) return L["EncStatusSeen"];
-        if (b.IsAssistChecked) return L["EncStatusInRoom"];
-        return L["Waiting"];
-    }
-
-    /// <summary>
-    /// One filter tab: the key compared with _activeFilter, its localized label and its badge
-    /// count.
-    /// </summary>
-    private record TabEntry(string Key, string Label, int Count);
+        return StatusOf(b) switch
+        {
+            QueueStatus.Absent => L["Absent"],
+            QueueStatus.Seen => L["EncStatusSeen"],
+            QueueStatus.InRoom => L["EncStatusInRoom"],
+            _ => L["Waiting"]
+        };
+    }
+
+    /// <summary>
+    /// The statuses a booking can have; StatusOf gives each booking exactly one.
+    /// </summary>
+    private enum QueueStatus
+    {
+        InRoom,
+        Waiting,
+        Seen,
+        Absent
+    }
+
+    /// <summary>
+    /// One header figure: its CSS classes, its localized label and its count.
+    /// </summary>
+    private record StatEntry(string Css, string Label, int Count);
+
+    /// <summary>
+    /// One filter tab: the status compared with _activeStatus (null for All), its localized label
+    /// and its badge count.
+    /// </summary>
+    private record TabEntry(QueueStatus? Status, string Label, int Count);
 }
